The refresh table can express a yearly point (month and day), a monthly point (day) or a fixed cycle, but not a plain "every day at this time" rule. A row with year, month and day all negative but a valid hour currently falls through every branch. It still gets registered, but with no time rule behind it, so the first check of whether a refresh is due throws instead of answering. Rows with a negative year, month and day and an hour of zero or more should mean a daily refresh at that hour, minute and second. Counts and next-refresh times should behave like the existing monthly and yearly rules.

Today FillData picks a rule kind from the first matching field. year > 0 gives a CycleItem, month >= 0 gives a MonthItem, and day >= 0 gives a DayItem. When none of these holds, titem stays null. The row is still wrapped in a LoopItem and added to both m_LoopItems and m_LoopItemMap. LoopItemMap therefore returns a non-null LoopItem for that id, and IsSameCycle, GetCycleCount or GetStartTime then call through a null mTimeItem and throw. The natural meaning of such a row, a fixed time of day with no date, has no implementation at all.

A daily refresh can be approximated today with a CycleItem and a loop_time of 86400. That needs year > 0 and a full start date in the row, though, and it counts in raw seconds from cStartTime. The rest of the table's calendar rules, MonthItem and DayItem, work from DateTime fields and a "has this period's point passed yet" test. A daily rule belongs with those two. It keeps the row shape consistent with the existing fallthrough: each negative field hands over to the next finer unit. That is why I add a calendar-based daily item rather than teaching FillData to synthesise a CycleItem.

The new item, DailyItem, stores mStartTime as the date of cStartTime at the configured hour, minute and second. Only the time of day is used afterwards, and the date only serves as the origin for counting. Unlike DayItem there is no day-of-month that could fail to exist, so the only way the constructor throws is an out-of-range hour, minute or second. That matches how the other items already treat bad row values through the DateTime constructor.

GetCycleCount( _tNow ) follows the MonthItem and DayItem pattern. m is the number of whole days between the date of cStartTime and the date of now, computed as the TotalDays of the difference of the two .Date values. That difference is always a whole number of days, so the cast to long is exact. Then t is today's point, built from now's year, month and day with the stored hour, minute and second. If now >= t the result is m + 1, otherwise m. The two-argument overload subtracts the counts, exactly as the other calendar items do, so LoopItem.IsSameCycle works unchanged. Counts before the origin date become negative, which does no harm because only differences within one item are ever compared.

GetStartTime builds the same t for today and steps back one day when now is still before it. This yields the latest point at or before now, and then it moves by iNexCycleCount days with AddDays. AddDays carries across month and year ends on its own, so none of the zero-based month arithmetic from DayItem is needed. With iNexCycleCount 0 the result is the last refresh, and with 1 it is the next one, matching the meaning the other items give the argument.

Here is a worked example with a rule at 04:00:00 and now at 2026-12-18 10:00. Today's point is 2026-12-18 04:00, now is past it, so the count is m + 1. For a last time of 2026-12-18 03:00 the same day gives m, so GetCycleCount(now, last) is 1 and IsSameCycle is false: a refresh is due. With last at 2026-12-18 05:00 both counts are m + 1 and IsSameCycle is true. Under the present code the same row produces a LoopItem with a null item, and either call throws a NullReferenceException.

For GetStartTime at now 2026-12-18 10:00, an argument of 0 gives 2026-12-18 04:00 and 1 gives 2026-12-19 04:00. At now 2026-12-18 03:00, 0 gives 2026-12-17 04:00, because today's point is still ahead. At 2026-12-31 05:00 with 1 the result is 2027-01-01 04:00.

In FillData the new branch goes after the day >= 0 branch, as else if ( rt.hour >= 0 ). Rows that already map to a yearly, monthly or cycle rule keep doing so, since their earlier branch still matches first. Only rows that previously ended with a null item gain a rule. A row with hour also negative still falls through as before; changing that is a separate concern from adding the daily kind. The comment describing the branch order needs the daily case appended. The header comment, which lists the rule kinds a row can become, needs the daily point too, or both would become false.

Nothing else changes. TimeInfo, the static cycle helpers, LoopItem and the ITimeItem interface stay as they are, and the new class only implements that interface. Callers that build a Refresh_Table.TimeInfo from a DateTime and look rules up through LoopItemMap keep working the same way. They now simply get a usable rule for daily rows.

A test should pin several cases. The count at exactly the point time must already include today, because the test is >=. One second before the point must not include it. A last time just before midnight and a now just after a morning point must differ by one. Two times on either side of midnight with the point not yet reached on the second day must be the same cycle. GetStartTime must cover both sides of today's point and the crossing from December 31 into the next year. A table row with year, month and day negative and a valid hour should yield a LoopItem whose timeItem is a DailyItem.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of the refresh table into time rules and answers how many refresh points lie between
  * two moments. Each row becomes a LoopItem wrapping an ITimeItem: a yearly point on a fixed month
- * and day, a monthly point on a fixed day, or a fixed-length cycle counted in seconds from a start
- * time. Times are passed around as TimeInfo, which carries both a DateTime and its offset in
+ * and day, a monthly point on a fixed day, a daily point at a fixed time of day, or a fixed-length
+ * cycle counted in seconds from a start time. Times are passed around as TimeInfo, which carries
+ * both a DateTime and its offset in
  * seconds from TimeBaseMgr.cStartTime. A caller finds a rule with LoopItemMap after FillData has
  * run, then compares the cycle counts of the last and current times to decide whether a refresh is
  * due.
@@ -152,6 +153,50 @@
 				return new TimeInfo( new DateTime( year , month , Math.Min( mStartTime.Day , DateTime.DaysInMonth( year , month ) ) , mStartTime.Hour , mStartTime.Minute , mStartTime.Second ) );
 			}
 		}
+		// 指定每天的时间刷新，一直刷新
+		public class DailyItem : ITimeItem
+		{
+			/// <summary>
+			/// Only the time of day is used after construction; the date is that of cStartTime and
+			/// serves as the origin for counting.
+			/// </summary>
+			public DateTime mStartTime;
+			public DailyItem( int hour , int minute , int second )
+			{
+				mStartTime = new DateTime( TimeBaseMgr.cStartTime.Year , TimeBaseMgr.cStartTime.Month , TimeBaseMgr.cStartTime.Day , hour , minute , second );
+			}
+			public DateTime GetResStartTime()
+			{
+				return mStartTime;
+			}
+			public long GetCycleCount( TimeInfo _tNow , TimeInfo _tLast )
+			{
+				return GetCycleCount( _tNow ) - GetCycleCount( _tLast );
+			}
+
+			public long GetCycleCount( TimeInfo _tNow )
+			{
+				// m counts whole days since the start date, plus one once today's point has passed.
+				long m = (long)(_tNow.now.Date - mStartTime.Date).TotalDays;
+				DateTime t = new DateTime( _tNow.now.Year , _tNow.now.Month , _tNow.now.Day , mStartTime.Hour , mStartTime.Minute , mStartTime.Second );
+				if ( _tNow.now >= t )
+				{
+					return m + 1;
+				}
+				return m;
+			}
+			public TimeInfo GetStartTime( TimeInfo _tNow , int iNexCycleCount )
+			{
+				// Latest point at or before now, then moved by iNexCycleCount days; AddDays carries
+				// across month and year ends.
+				DateTime t = new DateTime( _tNow.now.Year , _tNow.now.Month , _tNow.now.Day , mStartTime.Hour , mStartTime.Minute , mStartTime.Second );
+				if ( _tNow.now < t )
+				{
+					t = t.AddDays( -1 );
+				}
+				return new TimeInfo( t.AddDays( iNexCycleCount ) );
+			}
+		}
 		// 指定相对时间刷新
 		public class CycleItem : ITimeItem
 		{
@@ -269,7 +314,8 @@
                 ITimeItem titem = null;
 				// The first matching field picks the kind of rule. year > 0 gives a fixed cycle,
 				// and such a row with loop_time 0 or less is skipped. Otherwise month >= 0 gives a
-				// yearly rule, then day >= 0 a monthly one.
+				// yearly rule, then day >= 0 a monthly one, then hour >= 0 a daily one at that time
+				// of day.
 				if ( rt.year > 0 )
 				{
 					if ( rt.loop_time <= 0 )
@@ -285,6 +331,10 @@
 				else if ( rt.day >= 0 )
 				{
 					titem = new DayItem( i_day , i_hour , i_minute , i_second );
+				}
+				else if ( rt.hour >= 0 )
+				{
+					titem = new DailyItem( i_hour , i_minute , i_second );
 				}
 				LoopItem loopItem = new LoopItem( rt.ID , titem );
 
